The business-partner pick list always comes back whole. Every row the stored query returns goes to the caller, so a user who types part of a partner's code or name has to look through the full list. Narrowing it is left to the caller. The pick list should accept an optional search text and return only the partners whose code or name contains every word of that text, ignoring case. Callers that pass no search text, such as the existing web API endpoint, must get exactly the same list and results as today.

Today `ChooseFromList` takes no input. It reads the interface mode and, in DIServer mode, calls `ChooseFromListDIServer`. That method logs in and runs the "BusinessPartnerCfl" query for the session's database type. It then turns every `row` element of the XML reply into a `BusinessPartnerCflModel` with `CardCode` and `CardName`. No step in this path can shrink the result, so whatever the stored query yields is what the caller receives. For a choose-from-list, the useful case is a user typing a fragment and expecting matching partners. With the current shape that can only be done after the fact by whoever calls this.

The filtering could go into the SQL. The query text, however, comes from `DbQueries.Get` keyed by name and database type, so it is probably shared stored text with one variant per database type. Adding a parameter there would mean changing every variant and the way `DIServer.Methods.Query` is called, and I should not touch stored query definitions from this class. Filtering the parsed rows in memory keeps the query and the XML handling exactly as they are and puts the rule in one place in C#. The cost is that the full result set is still fetched. That is no worse than today, because today the whole list is fetched and returned anyway.

I want the public surface to stay source- and call-compatible. The web API controller calls `Avatax.Biz.BusinessPartners.ChooseFromList()` with no arguments. So I keep the parameterless `ChooseFromList()` and have it forward to a new `ChooseFromList(string search)` with null. I prefer that to a single method with a default parameter: assemblies already compiled against the parameterless method keep binding to it, and the no-search behaviour is pinned in one obvious line. The mode switch stays the same except that the DIServer branch passes `search` through to `ChooseFromListDIServer(search)`. ServiceLayer and unknown modes still fail with "Not available".

For the matching rule I split the search text on whitespace, dropping empty pieces. A row is kept when each resulting term occurs, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, in either `CardCode` or `CardName`. Requiring every term lets a user type "acme 100" and find a partner whose name holds "Acme" and whose code holds "100". Each term may hit either field. Ordinal comparison avoids culture surprises with codes. A null, empty or whitespace-only search produces no terms, and an empty term set matches every row. That is how the no-search case returns the unchanged list without a separate branch.

Take an example with two rows, ("C100", "Acme Supplies") and ("C200", "Acme Parts"). Today either call returns both. With search "acme 100" the terms are "acme" and "100". The first row keeps "acme" through its name and "100" through its code, so it stays. The second row has "acme" in its name, but "100" appears in neither "C200" nor "Acme Parts", so it is dropped and the list holds one entry. With search "   " there are no terms, so both rows come back as they do today.

The row loop changes from a one-line `Add` to a block. It reads the two values into locals, tests them, and only then adds the model. The lookups keep the same XPath expressions and `.InnerText` access. A row missing `CardCode` or `CardName` therefore still causes a null dereference inside the `try` and becomes a failed result, even when that row would not have matched the search. I keep that deliberately, so the existing comment's claim about malformed rows stays true and a filter never hides a broken reply. `InnerText` never returns null, so the match helper needs no null checks on the values.

Comments need mending too. The header comment describes the flow and should mention the optional search text and that leaving it out returns every row. The comment above the loop says no rows gives an empty list reported as success. That remains true, and a search that matches nothing now gives the same empty-but-successful result, which the comment should say. The terms are split once before the `try`. Splitting cannot throw, and doing it once avoids repeating the work for every row.

For tests, I would check these cases. A null search and a whitespace-only search both return all rows in their original order. A single term matches case-insensitively against either field. Several terms must all be present but may be spread across code and name. A search that matches nothing yields success with an empty list. A malformed row still fails the call when a search is given. The parameterless overload should also produce the same result as passing null.

Nothing else in the class changes: the login, the query name, the XML namespace handling and the error logging stay as they are. The filter only removes elements from `bpLst` and never reorders them, so callers that rely on query order keep it.

@@ -3,6 +3,8 @@
  * ChooseFromList reads the configured interface mode and forwards to the DI Server path. That path
  * logs in, runs a stored query and turns the XML rows it returns into model objects. A failure at
  * any step comes back as a failed FunctionResult rather than as an exception.
+ * An optional search text narrows the list to partners whose code or name contains every
+ * whitespace-separated word of it, ignoring case; without search text every row is returned.
  */
 using Valrabex.AvataxLogic.Models.Enums;
 using Valrabex.Common;
@@ -20,6 +22,10 @@
         }
         public static FunctionResult ChooseFromList()
         {
+            return ChooseFromList(null);
+        }
+        public static FunctionResult ChooseFromList(string search)
+        {
             FunctionResult r = new FunctionResult();
             try
             {
@@ -32,7 +38,7 @@
                 switch (sapInterfaceMode)
                 {
                     case AppSapInterface.DIServer:
-                        return ChooseFromListDIServer();
+                        return ChooseFromListDIServer(search);
                     case AppSapInterface.ServiceLayer:
                     default:
                         r.SetFailed("Not available");
@@ -46,10 +52,11 @@
                 return r;
             }
         }
-        static FunctionResult ChooseFromListDIServer()
+        static FunctionResult ChooseFromListDIServer(string search)
         {
             FunctionResult r = new FunctionResult();
             List<Models.BusinessPartnerCflModel> bpLst = new List<Models.BusinessPartnerCflModel>();
+            string[] terms = SplitSearchTerms(search);
             try
             {
                 r = DIServer.Auth.Login();
@@ -65,12 +72,19 @@
 
                 XmlDocument doc = (XmlDocument)r.returnObject;
                 // local-name() matches row elements whatever XML namespace the reply uses. No rows
-                // gives an empty list, which is still reported as success. A row without CardCode
-                // or CardName makes SelectSingleNode return null, and the exception that follows
-                // becomes a failed result.
+                // gives an empty list, which is still reported as success, and so does a search
+                // that matches no row. A row without CardCode or CardName makes SelectSingleNode
+                // return null, and the exception that follows becomes a failed result, whether or
+                // not that row would have matched the search.
                 XmlNodeList rows = doc.SelectNodes("//*[local-name()='row']");
                 foreach (XmlNode row in rows)
-                    bpLst.Add(new Models.BusinessPartnerCflModel { CardCode = row.SelectSingleNode(".//*[local-name()='CardCode']").InnerText, CardName = row.SelectSingleNode(".//*[local-name()='CardName']").InnerText });
+                {
+                    string cardCode = row.SelectSingleNode(".//*[local-name()='CardCode']").InnerText;
+                    string cardName = row.SelectSingleNode(".//*[local-name()='CardName']").InnerText;
+                    if (!MatchesSearch(terms, cardCode, cardName))
+                        continue;
+                    bpLst.Add(new Models.BusinessPartnerCflModel { CardCode = cardCode, CardName = cardName });
+                }
 
                 r.SetSucceed(bpLst);
                 return r;
@@ -82,5 +96,25 @@
                 return r;
             }
         }
+        // Splits the search text on whitespace; null, empty or blank text gives no terms,
+        // which matches every row.
+        static string[] SplitSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return new string[0];
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        // A row matches when every term occurs, ignoring case, in its code or in its name.
+        static bool MatchesSearch(string[] terms, string cardCode, string cardName)
+        {
+            foreach (string term in terms)
+            {
+                bool inCode = cardCode.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inName = cardName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inCode && !inName)
+                    return false;
+            }
+            return true;
+        }
     }
 }
